CalculateAverageSpectrum is harder to follow than its job deserves: it looks up the first spectrum or its data in several separate spots, and its averaging loop carries bookkeeping that hides a simple calculation. Make it shorter and clearer, with the same averages, units and null results.

The first spectrum is the reference for everything CalculateAverageSpectrum does, but the code never settles on it once. It calls spectraList.First() for referenceData, goes through dataList.First() to size the result, and calls spectraList.First() again near the end to obtain XUnit and YUnit. These all lead to the same spectrum, so a reader has to confirm that they agree. I want firstItem named once at the top, with referenceData taken from it and the units read from it at the end.

The averaging itself is one expression wrapped in a loop that needs a preallocated array and a copy of the counter, currentIndex, only because a lambda captures it. Dropping the copy and capturing i directly would work, since Average runs immediately, but it leaves a modified loop variable inside a closure, which invites the same question again. Projecting Enumerable.Range over the indexes avoids that: each index is a lambda parameter, so there is nothing to copy. ToArray then evaluates everything on the spot and gives the array that the Data constructor receives.

Take three spectra whose Y values are 1, 2 and 6 at index 0, and 4, 4 and 7 at index 1. The present loop stores 3 and then 5; the projection yields 3 and then 5, in the same order. With zero Y values, the loop never runs and leaves an empty array, and an empty range also gives an empty array. I keep Count() for the length, so that call behaves as it does now. The consistency check still comes before any indexing, and inconsistent data still returns null.

The comment above that check speaks of an index loop, so its wording has to follow. A test should pin down the two-index example, the units coming from the first of several spectra, and null for inconsistent data.

@@ -218,8 +218,9 @@
             }
 
             var dataList = spectraList.Select(spectrum => spectrum.Data).ToList();
-            var referenceData = spectraList.First().Data;
-            // Every data set is checked against the first, so the index loop below can read the
+            var firstItem = spectraList.First();
+            var referenceData = firstItem.Data;
+            // Every data set is checked against the first, so the averaging below can read the
             // same positions from each array.
             bool dataInconsistent = dataList.Any(data => !DataOperations.AreConsistent(data, referenceData));
 
@@ -228,16 +229,10 @@
                 return null;
             }
 
-            int numberOfYValues = dataList.First().YValues.Count();
-            var averagedYValues = new double[numberOfYValues];
-
-            for (int i = 0; i < numberOfYValues; i++)
-            {
-                // A copy of the loop variable is captured in the lambda.
-                int currentIndex = i;
-                // Example: Y values 1, 2 and 6 at one index average to 3.
-                averagedYValues[currentIndex] = dataList.Average(d => d.YValues[currentIndex]);
-            }
+            // Example: Y values 1, 2 and 6 at one index average to 3.
+            var averagedYValues = Enumerable.Range(0, referenceData.YValues.Count())
+                .Select(index => dataList.Average(d => d.YValues[index]))
+                .ToArray();
 
             IData averagedData;
             var reference = referenceData as IEquidistantData;
@@ -250,8 +245,6 @@
             {
                 averagedData = new Data(referenceData.XValues, averagedYValues);
             }
-
-            var firstItem = spectraList.First();
 
             var spectrum = new SpectrumData(averagedData, firstItem.XUnit, firstItem.YUnit);
 
